Each line fed to the scene runs exactly one frame of 1/60 s. Anything that needs the robot to drive for a while, such as holding a stick for a second, takes dozens of identical lines, and each line prints its own summary. I want a line to be able to say "hold this input for N frames", for example "frames 60 LEFT_Y=1". The line should run that many frames with the same buttons and axes and print one summary after the last. A quit partway through should end the run. Lines without the word must behave exactly as they do now.

Right now `Frame` splits the line into words. `wait` takes the next word as seconds and sleeps. A word with exactly one '=' becomes an axis, and every other word becomes a button. It then calls `Input.SetFrame` once, sets `Time.deltaTime` to 1/60, steps the robot's `Rigidbody`, calls `Update` on every script and returns `Show()`. One line is one frame. The header comment and the doc comment on `Frame` both say this.

That is fine for menu presses like "Square" followed by "". It is clumsy for driving. The body moves by one 1/60 s step of velocity per frame, so covering any distance or holding a direction for a second means repeating the same line many times. Each copy also prints a line of output. A script that drives the robot becomes long and hard to read, and the output is mostly noise.

The fix lives in the line syntax itself. I am adding a reserved word, `frames`, which takes the next word as a whole count, the same way `wait` takes the next word as seconds. The line then runs that many frames with the same buttons and axes held, and returns the summary of the last one. Reusing the "keyword plus next word" shape keeps the grammar uniform. The parser already has that pattern with `words[++i]`.

Here is what it changes in practice. Today, "frames 60 LEFT_Y=1" has no special meaning. "frames" and "60" have no '=', so both go into `buttons`. `LEFT_Y` goes into the axes at 1, and exactly one frame runs with two nonsense buttons held. With the new word, `buttons` stays empty, `LEFT_Y` is 1, and sixty frames run, a full second of game time. One summary comes back. A line such as "Square" still runs one frame with Square held, because the count defaults to 1 and nothing else about parsing changes.

I considered other ways. One is to have `Main` expand a repeat count into several `Frame` calls. That would leave `Frame` itself one-frame-only, so the tests could not use the feature without copying the loop. Another is a second public method taking a count. That splits the syntax in two, because a scripted line could not express it. Putting the word into the same parser that handles `wait` keeps one entry point for both `Main` and the tests.

To run the frames cleanly, I am moving the per-frame work into a private `RunFrame` method. That work is `SetFrame`, the fixed delta time, `Rigidbody.Step()` and `Call("Update")`. `Frame` loops over it `count` times and then calls `Show()` once. The comments that sat on those lines, about Input comparing against the previous frame and about the body moving by last frame's velocity, go with the code into `RunFrame`. They stay true per frame.

Press detection matters here. Input compares each frame with the one before. The first repeated frame therefore still sees a newly pressed button, just as a single line does. The following frames see the same set again, so the button reads as held, not pressed again. That is the behaviour I want: "frames 10 Square" is one press held for ten frames, not ten presses. I am noting this in `RunFrame`'s comment because it is the one thing a reader might expect otherwise.

I am also handing `Input.SetFrame` a fresh copy of the button list and axis dictionary on every frame instead of the same objects each time. `Input` probably keeps what it is given as "last frame" for the next comparison. If it holds the very list it is about to be handed again, any later mutation would show on both sides. Copying costs nothing at this scale and removes the question. `SetFrame` is already called with a `List<string>` and a `Dictionary<string, float>` here, so the argument types are the same as before.

`wait` stays a one-off. The sleep happens during parsing, before any frame runs, so "wait 1.5 frames 30 Circle" sleeps once and then runs thirty frames. It does not sleep between them. The existing comment already says every frame is a fixed 1/60 s whether or not the line waited. I am rewording it to say this applies to each of the frames.

Quitting needs care. `quit` is set only by the `Application.quitting` handler, and `Main` checks it before each read. If the first of sixty frames quits the game, the other fifty-nine should not keep updating a scene that has quit. So the loop checks `quit` before every frame after the first. The first frame always runs, as today, so a `Frame` call on a scene that has already quit behaves the same as now. The doc comment on `quit` and the comment in `Main` both need updating, since they describe only `Main`'s reading.

I am keeping the count handling strict and close to how `wait` behaves. The count is parsed with `int.Parse` under the invariant culture, so "frames 1.5" throws a format error rather than rounding. A trailing "frames" with no count runs off the end of `words`, as a trailing "wait" does. A count below 1 throws `ArgumentOutOfRangeException` with the line in the message. "frames 0" returning a summary without running a frame would quietly skip the scripts, and a negative count is never meaningful. If `frames` appears twice, the last one wins, the same as a repeated axis name overwriting the first.

Nothing here changes callers' results. `Frame` keeps its signature and still returns `Show()`'s one-line summary. Lines without `frames` run one frame exactly as before. The tests use lines like "wait 1.5", "wait 29" and "wait 0.7", and read `Ground()`, `quit`, the camera and the robot's body afterwards. None of those lines uses the new word, so they see the same frames. The only visible difference is that the word "frames" is no longer accepted as a button name. No script would sensibly rely on that.

A test should pin down several cases. First, "frames 60" with a stick axis moves the robot as far as sixty single-frame lines with the same axis do. Second, "frames 5 Square" produces one press: the state after it matches a single "Square" line followed by four held frames. Third, a quit during a run stops early, with `quit` true and no further updates. Fourth, "frames 0" throws. Fifth, a plain one-word line still moves the game exactly one frame.

Finally, the header comment at the top describes `Frame` as handing a line to Input once and returning the summary. I am rewriting it to say the line may ask for several frames, and that the summary is taken after the last. This keeps the file's own description accurate for the next reader.

@@ -1,10 +1,12 @@
 /*
  * Builds a scene of plain objects wired into the public fields of GameController, InputManager and
- * RobotController, then drives it one text line per frame. The constructor creates every object
+ * RobotController, then drives it one text line at a time. The constructor creates every object
  * those fields point at, sets an empty first input frame and calls Start on each script. Frame
- * turns a line into held buttons and axis values and hands them to Input. It then fixes the frame
- * time, moves the robot's body, calls Update on each script and returns Show's one-line summary.
- * Main repeats this for each line of standard input until input ends or quit is set.
+ * turns a line into held buttons and axis values and into a count of frames, one unless the line
+ * says "frames COUNT". For each of those frames it hands the same input to Input, fixes the frame
+ * time, moves the robot's body and calls Update on each script. After the last frame it returns
+ * Show's one-line summary. Main repeats this for each line of standard input until input ends or
+ * quit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public GameObject robot;
     public GameObject camera;
     /// <summary>
-    /// Set only by the Application.quitting handler. Main stops reading once it is true, and the
-    /// tests read it to check for a quit.
+    /// Set only by the Application.quitting handler. Main stops reading once it is true, Frame
+    /// runs no further frames of a "frames COUNT" line once it is true, and the tests read it to
+    /// check for a quit.
     /// </summary>
     public bool quit;
     /// <summary>
@@ -101,13 +104,16 @@
     }
 
     /// <summary>
-    /// Runs one frame: the words of the line are the buttons held and NAME=value for the axes;
-    /// "wait SECONDS" lets that much time pass first
+    /// Runs one line: the words of the line are the buttons held and NAME=value for the axes;
+    /// "wait SECONDS" lets that much time pass first, and "frames COUNT" holds that input for
+    /// COUNT frames instead of one. The summary is taken after the last frame.
     /// </summary>
     public string Frame(string line)
     {
         List<string> buttons = new List<string>();
         Dictionary<string, float> axes = new Dictionary<string, float>();
+        // One frame unless the line asks for more with "frames COUNT".
+        int count = 1;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
@@ -119,20 +125,27 @@
             // frame with nothing held.
             if (words[i] == "wait")
                 Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[++i], CultureInfo.InvariantCulture)));
+            // "frames" uses the next word as a whole number of frames, so "frames 60 LEFT_Y=1"
+            // holds LEFT_Y at 1 for a second of game time. It may stand anywhere in the line, and
+            // if it appears twice the last count wins. The count must be at least 1.
+            else if (words[i] == "frames")
+            {
+                count = int.Parse(words[++i], CultureInfo.InvariantCulture);
+                if (count < 1)
+                    throw new ArgumentOutOfRangeException(nameof(line), "frames needs a count of at least 1: " + line);
+            }
             else if (axis.Length == 2)
                 axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
             else
                 buttons.Add(words[i]);
         }
-        // Input compares this frame with the last one, so "Square" followed by "" reads as a press
-        // of Square on the first frame and its release on the second.
-        Input.SetFrame(buttons, axes);
-        // Every frame is a fixed 1/60 s, whether or not the line waited.
-        Time.deltaTime = 1 / 60f;
-        // The body moves by the velocity set during the previous frame's Update, before this
-        // frame's scripts run.
-        robot.GetComponent<Rigidbody>().Step();
-        Call("Update");
+        // Any wait has already passed, once, before the first frame; it is not repeated between
+        // frames. The first frame always runs; later ones stop as soon as the game has quit.
+        for (int frame = 0; frame < count; frame++)
+        {
+            if (frame > 0 && quit) break;
+            RunFrame(buttons, axes);
+        }
         return Show();
     }
 
@@ -155,6 +168,25 @@
         return lit;
     }
 
+    /// <summary>
+    /// Runs a single frame with the given buttons held and axes set
+    /// </summary>
+    private void RunFrame(List<string> buttons, Dictionary<string, float> axes)
+    {
+        // Input compares this frame with the last one, so "Square" followed by "" reads as a press
+        // of Square on the first frame and its release on the second. Over the frames of one
+        // "frames COUNT" line the same buttons come again, so they read as pressed on the first
+        // frame and held after that, not pressed anew. Input gets its own copies each frame so
+        // what it keeps as the last frame is never the list it is handed next.
+        Input.SetFrame(new List<string>(buttons), new Dictionary<string, float>(axes));
+        // Every frame is a fixed 1/60 s, whether or not the line waited.
+        Time.deltaTime = 1 / 60f;
+        // The body moves by the velocity set during the previous frame's Update, before this
+        // frame's scripts run.
+        robot.GetComponent<Rigidbody>().Step();
+        Call("Update");
+    }
+
     public string Ground() => game.ground.GetComponent<Renderer>().sharedMaterial.name;
 
     public string Show()
@@ -193,7 +225,8 @@
         Scene scene = new Scene();
         string line;
         // quit is checked before each read, so the line that causes the quit is the last one
-        // processed.
+        // processed. If that line asked for several frames, Frame itself stops at the frame that
+        // quit and still prints its summary.
         while (!scene.quit && (line = Console.ReadLine()) != null)
             Console.WriteLine(scene.Frame(line));
     }
